The selection holders in the jackpot pick game always take between 10 and 19 seconds to slide across the screen, and that range is fixed in code in two places, so the pace cannot be tuned from the inspector. Each holder also repeats the one duration it drew, so the pattern never changes while the player watches. Let designers set the shortest and longest slide time, and optionally have holders change pace on every pass. Existing setups must play exactly as they do today, and a bad range must not break the movement.

The pace of the sliding holders comes from one literal range written twice. `InitializeJackpot` passes `UnityEngine.Random.Range(10, 20)` to `EnableFishMove` when the game opens, and the respawn path passes the same range when a holder comes back after a click. Both use the int overload, whose upper bound is exclusive, so a slide lasts 10 to 19 whole seconds. The neighbouring timings `delayMovingProgress` and `clickDelayTime` are public fields that can be tuned in the inspector, but this one needs a code change, and somebody who alters only one of the two calls gets respawned holders that move at a different pace from the opening ones.

The second limitation sits in the completion handler of `EnableFishMove`. It snaps the holder back to `originalPos[i]` and calls itself with the same `_time`, so a duration drawn once lasts until the tween is cancelled or the holder is respawned. There are only ten possible values, so two holders can easily draw the same one, and then they finish every pass together for as long as nobody clicks them. Fresh draws on each pass would break that up, but they change the feel of the game, so they belong behind a switch that is off by default.

I want two int fields for the shortest and longest slide and a bool for the redraw, placed next to the other timing fields. I make the longest value inclusive, because somebody typing 19 in the inspector expects 19 to be possible; the exclusive bound is a detail of `Random.Range` that I would rather keep in code. The defaults are therefore 10 and 19, which is the same set of durations as today. Objects that are already set up hold no stored value for the new fields, so Unity should give them these initialisers.

Keeping ints instead of moving to floats is deliberate. The float overload would produce values such as 14.37 and would include its upper end, so existing rooms would no longer draw from the same ten durations. Whole seconds are coarse, but they are what the game uses now. I also considered a duration per holder, like the `destinationPos` array, but that adds another array whose length must match the holders and gives up the randomness the game relies on.

The draw goes into one small helper, `GetFishMoveTime`, used by the opening call, the respawn call and the optional redraw, so the range cannot drift apart between them. Inspector values can be wrong, and a zero duration is the harmful case: the handler restarts the tween as soon as it completes, so the holder would jump back over and over without visibly sliding. The helper raises the shortest value to at least 1 and the longest to at least the shortest. Values of 0 and 0 give a one second slide, and 8 and 5 give a steady 8 seconds.

Take a holder that draws 12 on the opening call. Under the present lines it runs 12, 12, 12 and so on. With the defaults and the switch off it does exactly the same, because the handler still passes `_time` along. With the switch on, the first pass is still 12 seconds, but the next might be 17 and the one after that 10, each drawn at the moment of the snap back. With the range set to 6 and 6, every pass takes 6 seconds whatever the switch says.

The `checker` parameter keeps its meaning: a move started without it ends after one pass, and the redraw sits inside that branch, so it never applies there. Cancelling the tween on the holder still ends the loop, since the next pass is only started from the completion handler. The summary on `EnableFishMove` says the same duration is reused, and the comment at the opening call quotes 10 to 19 seconds, so both need rewording.

A test should pin down the range first: with the defaults, many draws stay within 10 to 19 and reach both ends. It should then cover equal bounds, reversed bounds and zero or negative values, which must never give less than one second. For the loop, it should check that consecutive passes keep their duration with the switch off and stay within the configured range with it on. A quick look in play mode at a narrow range such as 3 to 4 is also worthwhile, because fast holders are harder to click and that is a design judgement.

@@ -50,6 +50,17 @@
         public float delayMovingProgress = 1.5f;
         public float clickDelayTime = 0.5f;
         /// <summary>
+        /// Shortest and longest time, in whole seconds and both inclusive, that a holder takes to
+        /// slide across the screen once.
+        /// </summary>
+        [Space(10)] public int minFishMoveTime = 10;
+        public int maxFishMoveTime = 19;
+        /// <summary>
+        /// When set, a holder draws a new duration for every pass instead of repeating its first
+        /// one.
+        /// </summary>
+        public bool varyFishMoveTimeEachLoop = false;
+        /// <summary>
         /// Debounce flag, set on an accepted click and cleared clickDelayTime seconds later.
         /// </summary>
         bool counterClick;
@@ -110,9 +121,9 @@
                 LeanTween.cancel(selectionHolder[i]);
                 selectionHolder[i].transform.position = originalPos[i];
                 
-                // The int overload of Random.Range gives 10 to 19 seconds, so holders loop at
+                // Each holder draws its own duration from the configured range, so holders loop at
                 // different speeds.
-                EnableFishMove(selectionHolder[i], i, UnityEngine.Random.Range(10, 20), true);
+                EnableFishMove(selectionHolder[i], i, GetFishMoveTime(), true);
             }
 
             if (jackpotIntroSfx != null)
@@ -140,9 +151,24 @@
         }
         
         /// <summary>
+        /// Draws the duration of one slide from the configured range. The shortest time is raised
+        /// to at least one second and the longest to at least the shortest, so a bad range cannot
+        /// make a holder restart without visibly moving.
+        /// </summary>
+        private float GetFishMoveTime()
+        {
+            int shortest = Mathf.Max(1, minFishMoveTime);
+            int longest = Mathf.Max(shortest, maxFishMoveTime);
+
+            // The int overload of Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(shortest, longest + 1);
+        }
+
+        /// <summary>
         /// Tweens the local x toward destinationPos[i]. With checker set, completion snaps the
-        /// object back to originalPos and recurses with the same duration, so the loop only ends
-        /// through LeanTween.cancel on the object.
+        /// object back to originalPos and recurses, so the loop only ends through LeanTween.cancel
+        /// on the object. The next pass keeps the same duration unless varyFishMoveTimeEachLoop is
+        /// set.
         /// </summary>
         private void EnableFishMove(GameObject _fish,int i,float _time, bool checker = false)
         {
@@ -151,7 +177,8 @@
                 if (checker)
                 {
                     _fish.transform.position = originalPos[i];
-                    EnableFishMove(_fish, i, _time, true);
+                    float nextTime = varyFishMoveTimeEachLoop ? GetFishMoveTime() : _time;
+                    EnableFishMove(_fish, i, nextTime, true);
                 }
             });
         }
@@ -169,7 +196,7 @@
                 selection[i].clickable.SetActive(true);
                 selectionHolder[i].SetActive(true);
                 
-                EnableFishMove(selectionHolder[i], i, UnityEngine.Random.Range(10,20), true);
+                EnableFishMove(selectionHolder[i], i, GetFishMoveTime(), true);
                 selection[i].hasClicked = false;
                 
                 // Listeners are re-added here because the click removed them.
